Filling attribute lists with order and spot data can stop halfway when reading spots from the database fails. Items before the failure then carry new numbers and spots, the failing item has a new number with its old spots, and the rest keep their old state. Two items can even share the same order. When a read fails, the lists passed in should stay exactly as they were, whether the caller passes one attribute list or a whole list of block types. The error must still reach the caller, and a successful run must give the same numbering and spots as today.

The single-list ApplyDataToAttributes does everything in one pass. For each item it assigns Order, then calls dbAccessor.GetSpots(item), stores the result in Spots and runs UpdateBlocksMaxValue. Reading and writing are interleaved, so an exception from GetSpots leaves the loop with the earlier items already rewritten. The failing item is the oddest case: its Order is set before the read, so it ends up with a new number next to its old spots.

Take a list holding C, A and B in that sequence, with orders 3, 1 and 2 left from an earlier arrangement, and let GetSpots throw for A. Today C becomes 1 with fresh spots, A becomes 2 with its old spots, and B is never reached and keeps 2. Two items now claim position 2 and nothing claims 3. With the reads done first, the exception arrives before any assignment, so the orders are still 3, 1 and 2 and all spots are what they were. If no read fails, C, A and B get 1, 2 and 3 both before and after the change.

The overload for block types widens the problem, because it calls the single-list version once per block type. Making only the inner method safe would still let the first block type be fully rewritten before a read for the second one fails. With two block types of two items each and a failure on the third read, the first block type today has orders 1 and 2 with new spots, while the third item has order 1 with old spots. Callers hand in a whole settings list here, so the unit that has to stay consistent is that whole list, not one block type.

I therefore want one private method that takes a list of attribute lists, loads the spots for every item in all of them, and only then assigns. Both public overloads become thin: one wraps its list in an outer list, the other collects the Attributes of each block type. Their signatures stay as they are, so the existing callers, including the ones that clone the settings right after filling them, compile and behave as before on success. Numbering has to restart at 1 for each inner list, so the counter lives inside the outer loop of the assigning phase.

The other way would be to keep the single pass, remember old Order and Spots, and put them back in a catch block. I don't like it: UpdateBlocksMaxValue has already run on the earlier items, and undoing whatever it computes would mean running it again on restored data. Not touching anything until the reads are complete needs no undo at all, and the exception propagates by itself without being caught and rethrown.

For holding the loaded results I use List.ConvertAll with an anonymous type pairing each item with its spots. It leaves the type that GetSpots returns to the compiler, and it runs immediately, which matters: a lazy Select without ToList would push the reads back into the assigning loop and bring the bug back. ConvertAll is also an instance method, so a null list still fails with a NullReferenceException, as the foreach does now. No new using directive is needed.

One thing shifts in what GetSpots receives. Today the item already has its new Order when it is passed in; afterwards it still has the previous one. The lookup probably depends on which attribute it is and not on its position, but that should be checked in MeltevanDbAccessor before merging. The number of calls and their sequence stay the same on success, one per item in list order, and on failure the later items are still not read.

Some limits remain. If UpdateBlocksMaxValue itself throws, the items handled before it stay changed; it runs on data already loaded, and the concern here is the database read. All results are held together before being assigned, but after a successful run the items hold them all anyway, so the extra cost is small. An empty list, or a block type with no attributes, passes through both phases without doing anything.

A test should use an accessor that fails on a chosen read, if MeltevanDbAccessor can be substituted, which still has to be checked. It should assert that the exception reaches the caller and that Order and Spots on every item are unchanged, once for a single list failing on its second item and once for two block types failing in the second. A success case should pin orders 1 and 2 in each of the two block types, so that the restart of the numbering is not lost.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Meltevan attribute lists. One fills each AttributeValue with order and spot
- * data from MeltevanDbAccessor, one deep-copies block type lists, and one turns an AttributeType
- * into its localized label.
+ * data from MeltevanDbAccessor and changes no item if a read fails, one deep-copies block type
+ * lists, and one turns an AttributeType into its localized label.
  */
 using System.Collections.Generic;
 using BrariDor.DataAccess;
@@ -14,27 +14,24 @@
         {
         }
 
+        /// <summary>
+        /// Fills order and spots of every item. If reading spots fails, the exception reaches the
+        /// caller and no item has been changed.
+        /// </summary>
         public static void ApplyDataToAttributes(List<AttributeValue> attributes, MeltevanDbAccessor dbAccessor)
         {
-            // Order is numbered from 1 in list order. For three items it gives 1, 2 and 3.
-            int order = 1;
-            foreach (AttributeValue item in attributes)
-            {
-                item.Order = order++;
-                // Spots is assigned before UpdateBlocksMaxValue runs on the same item.
-                item.Spots = dbAccessor.GetSpots(item);
-                item.UpdateBlocksMaxValue();
-            }
+            ApplyDataToLists(new List<List<AttributeValue>> { attributes }, dbAccessor);
         }
 
+        /// <summary>
+        /// Fills the attributes of every block type. If reading spots fails for any of them, no
+        /// block type has been changed.
+        /// </summary>
         public static void ApplyDataToAttributes(List<BlockMeltevanType> attributes, MeltevanDbAccessor dbAccessor)
         {
-            // Each block type gets its own call, so numbering restarts at 1 for every block type's
-            // list.
-            foreach (BlockMeltevanType item in attributes)
-            {
-                ApplyDataToAttributes(item.Attributes, dbAccessor);
-            }
+            // All lists go in one call, so a failed read in a later block type leaves the earlier
+            // ones alone too.
+            ApplyDataToLists(attributes.ConvertAll<List<AttributeValue>>(item => item.Attributes), dbAccessor);
         }
 
         /// <summary>
@@ -51,6 +48,28 @@
             return clonedValues; 
         }
         
+        private static void ApplyDataToLists(List<List<AttributeValue>> lists, MeltevanDbAccessor dbAccessor)
+        {
+            // ConvertAll runs at once, so every read is finished before the first item changes.
+            var loadedLists = lists.ConvertAll(
+                list => list.ConvertAll(
+                    item => new { Item = item, Spots = dbAccessor.GetSpots(item) }));
+
+            foreach (var loadedList in loadedLists)
+            {
+                // Order is numbered from 1 in list order and restarts for every list. For three
+                // items it gives 1, 2 and 3.
+                int order = 1;
+                foreach (var loaded in loadedList)
+                {
+                    loaded.Item.Order = order++;
+                    // Spots is assigned before UpdateBlocksMaxValue runs on the same item.
+                    loaded.Item.Spots = loaded.Spots;
+                    loaded.Item.UpdateBlocksMaxValue();
+                }
+            }
+        }
+
         /// <summary>
         /// Matches MeltevanAttribute.AttrType; keep the two in step.
         /// </summary>
